The prize money grid forgets how the user arranged it every time the page is loaded again. Column widths, column order and the chosen sort all fall back to the defaults, so anyone comparing prize money across several leagues has to resize, drag and re-sort after each load.

Keep those three things when the page is loaded again, for the same league or another one, with the sort arrow matching the order of the rows. The first load of a page should look as it does today, and nothing needs to be remembered once the page is gone.

The loading code calls generateColumns on PrizeGrid and then assigns the new prize list to ItemsSource. generateColumns starts with dg.Columns.Clear() and adds fresh Rank and Prize columns. The existing comment says the clearing is there so that repeated loads do not stack duplicates, so loading the same page more than once is an expected case, not an accident.

The trouble is where WPF keeps the user's arrangement. Width, DisplayIndex and SortDirection are properties of the DataGridColumn objects, so they vanish with the old columns. The actual row ordering lives in the grid's Items.SortDescriptions, and DataGrid empties that collection when one non-null ItemsSource is replaced by a different one. Both halves are therefore lost in two neighbouring statements, and nothing there tries to save either.

Take a user who drags Prize to 240 pixels, moves it in front of Rank and sorts it descending. On the next load the present lines create a Prize column with the width passed in by generateColumns, place Rank first again, and show the rows in whatever order the new list has. With the new lines, Prize comes back 240 wide at display index 0, Rank is at index 1, and the rows are sorted by Prize descending with the arrow to match.

The most tempting alternative is to build the columns only once and skip the clearing afterwards. That would keep widths and order for free, but the Prize header is produced while the columns are built and probably depends on the current currency setting, so it could go stale. It would also leave the sort unsolved, because that is dropped by the ItemsSource assignment and not by the clearing. I prefer to keep the rebuild and carry the layout across it.

So I take a snapshot before generateColumns runs and apply it after ItemsSource has been assigned. The order matters at both ends. Reading later would find only new columns, and restoring the sort earlier would have it wiped by the assignment. captureGridLayout and restoreGridLayout sit either side of the two existing calls, and the snapshot is a local variable, so no layout lingers between loads except what the grid itself holds.

The first load needs care. PrizeGrid may already have columns from its markup at that point, and copying their widths onto the built columns would change how the page opens. I add m_columnsBuilt, which is false until generateColumns has run once, and capture only when it is true. A page loaded a single time therefore goes through the same two calls as now, with no snapshot and no restore.

Old and new columns have to be matched by something stable. The header is the wrong key, since it is display text. The GridProperties.PropertyNameProperty value is the right one, because the column builder treats colD as both the binding path and the sort property name. The grid may also generate columns of its own when the AutoGenerateColumns constant allows it. Those should carry no such name, so the capture passes over them and leaves them to the grid.

Restoring the order has a small trap. Setting DisplayIndex on one column shifts the others, so applying the indexes in arbitrary order can undo an earlier assignment. I sort the captured columns by DisplayIndex and apply them in ascending order, which settles each slot from the left. For Prize at 0 and Rank at 1, Prize moves to the front first, and the assignment for Rank then changes nothing.

DisplayIndex can also hold a value that must not be written back. It may still be -1 if the grid was never laid out, and WPF throws an ArgumentOutOfRangeException for an index below zero or at or beyond the column count. The restore checks both bounds and leaves the column in its built position otherwise. With two columns, 0 and 1 are accepted, while -1 and 2 are skipped.

For the sort, I add the saved descriptions only when the grid has none left. If the same list instance is assigned again, or the previous source was null, WPF does not clear them, and adding them again would duplicate every entry. That check also avoids touching the sort of a view that is still in use, perhaps with a row being edited. CanSort is tested as well, because a source whose view cannot sort should not be handed sort descriptions.

The arrows are then derived from the descriptions that are really in force, not from a remembered SortDirection per column. That way the header cannot claim an order that the rows do not have, even when the descriptions survived the reload by themselves. It also keeps the next header click sensible, since DataGrid decides the new direction from the column's SortDirection. A sort over two columns comes back with both entries in their original order.

Importing the whole System.ComponentModel namespace would bring many type names into a file that already opens several broad namespaces, and a clash with a type used elsewhere is a real possibility. Only SortDescription has to be written out, so I use an alias for that one type. The direction never needs naming, as it is copied straight from the description to the column.

Callers are not affected. The main window creates the page with its parameterless constructor and treats it as a PageBase, and neither of those changes. All the new members are private. The one thing a user may notice beyond the convenience is that a sort chosen for one league also applies to the next league loaded into the same page, which is the point when comparing them; one click on Rank orders the rows by rank again.

A test should load the page on a UI thread, set a width, swap the columns, add a descending Prize sort, load a second league with a different list, and check all three on the new column objects along with the arrow. Loading again should leave exactly one sort description. A further case should load a fresh page once and confirm that widths and order are those of the built columns. Whether other code draws its own sort glyph still has to be checked by hand.

@@ -4,8 +4,10 @@
  * as saved and returns a status text. PrizeMoneyPage reads the league's prize matrix, builds its
  * two text columns in code and binds them to the Rank and Prize properties. For each column it
  * chooses between a plain binding and one with explicit mode and update trigger, using the licence
- * check and table constants. LanguagePage2 keeps the nation and its tax rules for its grid, and
- * can pull lang, author, version, contact and description values out of a language XML file.
+ * check and table constants. A repeated load carries the column widths, column order and sort that
+ * the user set over to the rebuilt columns. LanguagePage2 keeps the nation and its tax rules for
+ * its grid, and can pull lang, author, version, contact and description values out of a language
+ * XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using Microsoft.Win32;
 using FMRTE_Framework;
 using FMRTE_Framework.GameObjects;
+using SortDescription = System.ComponentModel.SortDescription;
 
 namespace App2
 {
@@ -31,6 +34,11 @@
         /// </summary>
         private League m_league;
         private Style m_pageStyle = StyleHolder.Current;
+        /// <summary>
+        /// True once the grid holds columns built by generateColumns; before that there is no user
+        /// layout worth keeping.
+        /// </summary>
+        private bool m_columnsBuilt;
         
         public PrizeMoneyPage()
         {
@@ -68,14 +76,22 @@
                 // Columns are rebuilt before ItemsSource is assigned; whether the grid also
                 // generates its own columns depends on the constant used for AutoGenerateColumns.
                 PrizeGrid.AutoGenerateColumns = IntConstants.Get(83788) != 0;
+                var layout = this.m_columnsBuilt ? this.captureGridLayout(PrizeGrid) : null;
                 this.generateColumns(PrizeGrid);
+                this.m_columnsBuilt = true;
                 PrizeGrid.ItemsSource = lpzs;
+                // The grid drops its sort when it gets a different ItemsSource, so the layout can
+                // only be put back after the assignment.
+                if (layout != null)
+                    this.restoreGridLayout(PrizeGrid, layout);
             }
         }
 
         private void generateColumns(DataGrid dg)
         {
-            // Clearing first keeps repeated loads from stacking duplicate columns.
+            // Clearing first keeps repeated loads from stacking duplicate columns. It also discards
+            // the width, position and sort arrow held by the old ones, so a caller that wants them
+            // back captures the layout beforehand.
             dg.Columns.Clear();
             dg.Columns.Add(new_column("Rank", IntConstants.Get(83792), "", IntConstants.Get(83796) != 0));
             // The Prize header is a localized format string filled with CurrencyHelper's currency
@@ -83,6 +99,93 @@
             dg.Columns.Add(new_column("Prize", IntConstants.Get(83800), String.Format(StringTable.GetString(108084), CurrencyHelper.FormatValue(IntConstants.Get(83804) != 0)), IntConstants.Get(83808) != 0));
         }
         
+        /// <summary>
+        /// Reads the widths, display order and sort the grid has now. Columns without a property
+        /// name were not made by new_column and are left out.
+        /// </summary>
+        private GridLayout captureGridLayout(DataGrid dg)
+        {
+            var layout = new GridLayout();
+            foreach (DataGridColumn col in dg.Columns)
+            {
+                String name = getPropertyName(col);
+                if (String.IsNullOrEmpty(name)) continue;
+
+                layout.Columns.Add(new ColumnLayout
+                           {
+                               PropertyName = name,
+                               Width = col.Width,
+                               DisplayIndex = col.DisplayIndex
+                           });
+            }
+            // Setting one DisplayIndex shifts the other columns, so they are restored from the left.
+            layout.Columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            layout.Sorts.AddRange(dg.Items.SortDescriptions);
+            return layout;
+        }
+
+        /// <summary>
+        /// Applies a captured layout to the rebuilt columns; must run after ItemsSource is set.
+        /// </summary>
+        private void restoreGridLayout(DataGrid dg, GridLayout layout)
+        {
+            foreach (ColumnLayout saved in layout.Columns)
+            {
+                var col = findColumn(dg, saved.PropertyName);
+                if (col == null) continue;
+
+                col.Width = saved.Width;
+                // The index is -1 for a grid that was never laid out, and the grid throws for any
+                // index outside its column range.
+                if (saved.DisplayIndex >= 0 && saved.DisplayIndex < dg.Columns.Count)
+                    col.DisplayIndex = saved.DisplayIndex;
+            }
+
+            // The sort survives when the same list is assigned again; adding it then would
+            // duplicate it.
+            if (dg.Items.SortDescriptions.Count == 0 && dg.Items.CanSort)
+            {
+                foreach (SortDescription sort in layout.Sorts)
+                    dg.Items.SortDescriptions.Add(sort);
+            }
+
+            // The arrows follow the sort that is really in force.
+            foreach (SortDescription sort in dg.Items.SortDescriptions)
+            {
+                var col = findColumn(dg, sort.PropertyName);
+                if (col != null) col.SortDirection = sort.Direction;
+            }
+        }
+
+        private static DataGridColumn findColumn(DataGrid dg, String name)
+        {
+            foreach (DataGridColumn col in dg.Columns)
+            {
+                if (getPropertyName(col) == name) return col;
+            }
+            return null;
+        }
+
+        private static String getPropertyName(DataGridColumn col)
+        {
+            return col.GetValue(GridProperties.PropertyNameProperty) as string;
+        }
+
+        private sealed class GridLayout
+        {
+            public readonly List<ColumnLayout> Columns = new List<ColumnLayout>();
+            public readonly List<SortDescription> Sorts = new List<SortDescription>();
+        }
+
+        private sealed class ColumnLayout
+        {
+            public string PropertyName { get; set; }
+
+            public DataGridLength Width { get; set; }
+
+            public int DisplayIndex { get; set; }
+        }
+
         /// <summary>
         /// colD is both the binding path and the sort property name, size becomes a fixed width
         /// only when it is not null, and colT is the header text.
